The loyalty block appended after the fiscal cheque is assembled into one shared markup element, and each part (promotion texts, gifts, discounts, bonus balance) writes straight into it inside its own try/catch. If a part fails halfway, whatever it already wrote stays on the cheque, for example a discount header without its total. Also, when an order has nothing to show, an empty document is still returned.

Each part should be printed either completely or not at all. When no part produces any lines, no extra document should be returned.

Today `BeforeDoCheckAction` loads the order, bails out with null when there is no successful marketing calculation, and then builds one `XElement afterCheque = new XElement("left")`. Four consecutive try blocks append to that element directly. They cover the text blocks from the cart, the gift positions, the written-off and promotional discounts with per-product lines, and the bonus balance from the check-in data. Each block begins by adding a `line` separator, then its content, which opens with a header in the text-block and gift blocks. Any exception is caught, logged with `Log.Error(ex, ex.Message)` and swallowed, so the next block runs.

Catching per block was meant to keep one bad part from spoiling the whole cheque. It only half works, because the elements go into the shared document as they are produced. Take the discount block. It adds the separator, then the "written off bonuses" pair if `pointsCount > 0`, then the "promotion discount" pair, and only then enumerates `calc.Cart.Positions`. If that enumeration throws, for instance because the service probably returned no positions list, the printed cheque keeps a separator and two discount lines and never gets the closing `line` and the "total discount" pair. With `pointsCount` = 100 and `discountPointsCount` = 50, the current code prints a line, "-100" and "-50.00", and then jumps straight to the bonus balance block. A customer reading the cheque sees a discount section that simply stops.

The second gap sits at the end. The result is always built from `afterCheque`, even when none of the four blocks added anything. Take an order with a successful calculation, no text blocks, no gifts, zero points on both counters and no check-in data. It returns a `BeforeDoCheckActionResult` whose `AfterCheque` holds one `Document` with an empty `<left />` markup. The method already answers null when the calculation is missing or unsuccessful, so the caller clearly accepts null as "nothing to add". An empty document is just noise passed to the fiscal printer pipeline.

The fix I want makes every section atomic. Each section collects its elements into its own list. That list reaches the final markup only if the section's code finishes without an exception. The separator moves out of the sections into the place that assembles them, so a line goes in front of each non-empty section and nowhere else. If no section yields anything, the method returns null, as it does for the unsuccessful calculation.

I considered building each section into a detached `XElement` container and copying its children over. A plain `List<XElement>` is simpler, though, and `XElement.Add` accepts an enumerable of elements directly. I also considered moving the sections into private methods. But I would have to name the type that `GetMarketingActionCalcData` returns, and this code only ever reaches it through `var`. Lambdas typed as `Func<List<XElement>>` inside the method capture `order`, `calc`, `pointsCount` and `discountPointsCount` without any of that. They also leave the body of each section where it is today.

To keep the section bodies untouched, each lambda declares its own local list named `afterCheque`. Every existing `afterCheque.Add(...)` line then works unchanged, because `List<XElement>.Add` takes the same `XElement` arguments. The outer element has to lose that name, since C# does not allow a lambda local to share a name with a local in an enclosing scope. The final markup element becomes `markup`, declared after the four lambdas, and the old declaration near the top goes away. The leading `afterCheque.Add(new XElement("line"))` in each section is dropped. The internal separators stay: the one before the discount total and the one before the bonus-after-purchase pair. They belong to the layout inside those sections.

The try/catch that each section repeats turns into one private static helper, `BuildSection`. It runs a builder, returns its list, and on any exception logs it the way the file already does and returns an empty list. That is the single point that decides a failed section prints nothing. The assembly then walks `textBlocksSection`, `giftsSection`, `discountsSection` and `bonusBalanceSection` in the current order. For each list that `BuildSection` returns non-empty, it adds a `line` and then the list. The order of sections on the cheque, the texts from `CultureHelper`, and the formats such as `-{discountPointsCount:0.00}` and `-{total:0.00}` all stay exactly as they are.

The `decimal total = 0;` that sat before the discount try block moves inside the discount lambda as `decimal total = discountPointsCount + pointsCount;`. Nothing after the section used it, so scoping it locally changes nothing. The inner try/catch around the product name lookup stays. A missing product should still print the position with an empty name instead of dropping the whole discount section, and that matches today's behaviour for that case.

Edge cases. A section whose condition is false, such as no gifts, returns an empty list and gets no separator. Before, it also added nothing, so the visible output for healthy orders is identical. The text-block section still adds `np` between blocks and not after the last one, because that code is untouched. The early returns for a missing `chequeTask`, a missing `OrderId` or an unsuccessful calculation stay as they are. The outer catch still returns an empty `BeforeDoCheckActionResult` rather than null. I am leaving that alone because it is a separate decision about unexpected failures, and the task does not ask for it.

Rerun the two examples under the new lines. For the discount failure with 100 and 50 points, `BuildSection` gets an exception from `discountsSection`, logs it and returns an empty list. The cheque therefore shows the text blocks and gifts, if any, then a line and the complete bonus balance section, with no orphaned discount lines. For the order with nothing to show, all four lists are empty, `markup.HasElements` is false, and the method returns null instead of a document with `<left />`.

The one change a caller notices is that last case: null where an empty document used to come back. The registration in the plugin only passes the processor to the front API, so nothing in the program consumes the result directly. The API already handles null from the other early exits. The doc comment on the return value needs to say that null now also means there is nothing to add after the cheque.

For tests, I would pin down three things. First, a builder that throws after adding elements leaves none of them in the markup, while the other sections still print. Second, the number of `line` separators at the top level equals the number of non-empty sections plus the internal separators of the discount and bonus balance sections. Third, an order with a successful calculation but no texts, gifts, points or check-in yields null. A healthy order with all four sections should produce the same element sequence as today. That guards against reordering or lost separators.

Finally, `BuildSection` gets a short Russian summary in the file's style, and it goes just before `Register` so the public registration method stays last. No new imports are needed. `System`, `System.Collections.Generic`, `System.Linq` and `System.Xml.Linq` are already in use.

@@ -100,7 +100,7 @@
 		/// <param name="device">Фискализатор</param>
 		/// <param name="chequeExtensions">Вспомогательные данные для печати чеков</param>
 		/// <param name="viewManager">Менеджер представлений</param>
-		/// <returns>Результат метода</returns>
+		/// <returns>Результат метода: документ после чека или null, если добавить нечего</returns>
 		public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
 		{
 			try
@@ -110,8 +110,6 @@
 				if (chequeTask == null || chequeTask.OrderId == null) { return null; }
 
 				var order = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
-
-				XElement afterCheque = new XElement("left");
 
 				var calc = order.GetMarketingActionCalcData();
 				if (calc == null || calc.Status != Awesome.Iiko.SailPlayClients.Enums.ResponceStatus.Success)
@@ -121,11 +119,11 @@
 				var pointsCount = order.GetSailPlayPointsCount();
 				var discountPointsCount = order.GetSailPlayDiscountPointsCount();
 
-				try
-				{
+				Func<List<XElement>> textBlocksSection = () =>
+				{
+					var afterCheque = new List<XElement>();
 					if (calc.Cart.TextBlocks.Any())
 					{
-						afterCheque.Add(new XElement("line"));
 						afterCheque.Add(new XElement("left", CultureHelper.GetCultureString("string_more_about_order")));
 						calc.Cart.TextBlocks.Select((text, index) => new { text, index })
 						.ToList()
@@ -138,39 +136,33 @@
 							}
 						});
 					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, ex.Message);
-				}
-
-				try
-				{
+					return afterCheque;
+				};
+
+				Func<List<XElement>> giftsSection = () =>
+				{
+					var afterCheque = new List<XElement>();
 					var gifts = order.Items
 					.Where(item => item is IOrderProductItem)
 					.Where(item => order.PositionIsGift(item.Id))
 					.Select(item => item as IOrderProductItem);
 					if (gifts.Any())
 					{
-						afterCheque.Add(new XElement("line"));
 						afterCheque.Add(new XElement("left", CultureHelper.GetCultureString("string_gifts")));
 						gifts.ToList().ForEach(item =>
 						{
 							afterCheque.Add(new XElement("left", $" {item.Product.Name}"));
 						});
 					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, ex.Message);
-				}
-				decimal total = 0;
-				try
-				{
-					total = discountPointsCount + pointsCount;
+					return afterCheque;
+				};
+
+				Func<List<XElement>> discountsSection = () =>
+				{
+					var afterCheque = new List<XElement>();
+					decimal total = discountPointsCount + pointsCount;
 					if (total > 0)
 					{
-						afterCheque.Add(new XElement("line"));
 						if (pointsCount > 0)
 						{
 							afterCheque.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_written_off_bonuses")), new XAttribute("right", $"-{pointsCount}")));
@@ -197,19 +189,16 @@
 						afterCheque.Add(new XElement("line"));
 						afterCheque.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_total_discount")), new XAttribute("right", $"-{total:0.00}")));
 					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, ex.Message);
-				}
-
-				try
-				{
+					return afterCheque;
+				};
+
+				Func<List<XElement>> bonusBalanceSection = () =>
+				{
+					var afterCheque = new List<XElement>();
 					CheckinData checkin = order.GetCheckinData();
 
 					if (checkin != null)
 					{
-						afterCheque.Add(new XElement("line"));
 						afterCheque.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_bonuses_before_purchase")), new XAttribute("right", checkin.TotalPoints.ToString())));
 						afterCheque.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_accumulated_bonuses")), new XAttribute("right", calc.Cart.TotalPoints.ToString())));
 						afterCheque.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_written_off_bonuses")), new XAttribute("right", pointsCount.ToString())));
@@ -217,14 +206,24 @@
 						int totalPoints = checkin.TotalPoints - pointsCount + calc.Cart.TotalPoints;
 						afterCheque.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_bonus_after_purchase")), new XAttribute("right", totalPoints.ToString())));
 					}
+					return afterCheque;
+				};
+
+				XElement markup = new XElement("left");
+				var sections = new[] { textBlocksSection, giftsSection, discountsSection, bonusBalanceSection };
+				foreach (var lines in sections.Select(builder => BuildSection(builder)).Where(built => built.Any()))
+				{
+					markup.Add(new XElement("line"));
+					markup.Add(lines);
 				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, ex.Message);
+
+				if (!markup.HasElements)
+				{
+					return null;
 				}
 
 				BeforeDoCheckActionResult result = new BeforeDoCheckActionResult();
-				result.AfterCheque = new List<Document>() { new Document() { Markup = afterCheque } };
+				result.AfterCheque = new List<Document>() { new Document() { Markup = markup } };
 				return result;
 			}
 			catch (Exception ex)
@@ -232,6 +231,22 @@
 				Log.Error(ex, ex.Message);
 			}
 			return new BeforeDoCheckActionResult();
+		}
+
+		/// <summary> Построить раздел документа после чека целиком: при ошибке раздел не печатается вовсе </summary>
+		/// <param name="builder">Построитель раздела</param>
+		/// <returns>Строки раздела или пустой список, если раздел пуст или построить его не удалось</returns>
+		private static List<XElement> BuildSection(Func<List<XElement>> builder)
+		{
+			try
+			{
+				return builder();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, ex.Message);
+				return new List<XElement>();
+			}
 		}
 
 		/// <summary> Зарегистрировать обработчик печати чеков фискализатором </summary>
